The knowledge menu only builds properly if all three tabs happen to be active when it starts. If the scene keeps the syllables or words tab hidden, as a tabbed menu normally would, start-up fails on that tab's header and the remaining content is never filled in. If all three are active, nothing picks a tab, so they all stay visible together and the buttons show no selection. The menu should fill every tab whether or not it is hidden, then open with exactly one tab showing and its button highlighted: letters by default, or whichever valid tab was already selected.

The header of each tab is written in Start by calling GetComponentInChildren on the tab and then SetText on whatever comes back. Without an argument, that Unity lookup only considers active objects. A tab whose own game object is inactive therefore yields null, and the SetText call on it throws a NullReferenceException. That ends Start at that point, so whatever would have been built after it is missing too.

Hidden tabs are not an odd state here. SetActiveTab itself deactivates the game objects of the two tabs that are not selected, so the class treats hidden as the normal condition of two tabs out of three. A scene saved with just one tab active, or a script that selects a tab before Start has run, puts the menu in exactly the state its own start-up cannot handle.

The opposite setup avoids the exception but looks wrong. With all three tabs active, every header is found, yet nothing around the start of the tab building chooses a tab. All three remain visible over or beside each other, and the button images keep whatever colour the scene gave them until somebody presses one. So no arrangement of the scene gives both a complete fill and a clean first view, unless something outside this class selects a tab after Start. I treat the two halves as one fault, because curing only one still leaves the menu opening badly.

For the header, I give DimensionTab a method that takes a title and a fraction, and looks the text up with inactive objects included. The tab already owns its rows and holder, so its header belongs there as well, and the three call sites then cannot drift apart on the lookup flag. A serialized header reference would be stricter, but it would be empty in every existing scene until someone assigned it, which swaps one start-up failure for another. Switching all tabs on temporarily while filling them would also work, but it toggles objects merely to satisfy a search.

For the first view, Start applies the remembered selection through SetActiveTab just before the tabs are filled. The remembered value starts at 1, which is letters. I don't hard-code a call with 1, because that would throw away a selection made earlier by another script. Putting the call ahead of the filling is safe once the header lookup accepts inactive objects, and it also means the fix no longer leans on any tab being active while it is built.

Remembering the selection must follow the same rule as the present switch: only 1, 2 and 3 do anything. In the switch that would mean one more assignment repeated in each case, next to six lines that already differ only in which tab is the chosen one. I prefer a range check that returns early, a single assignment, and a small helper that sets one tab's active state and its button colour together. The tabs are still handled in the order letters, syllables, words, and the same two colour fields are used.

Take a scene where only the letters tab is active, with 0.456 of the letters known and 0.3 of the syllables. Today the letters header becomes "Letters 46%", then the syllables lookup returns null and Start throws, so the words header is never reached. With the new lines the letters header is still "Letters 46%", the syllables header becomes "Syllables 30%", the words tab gets its turn, and only letters is showing.

Now take a scene where all three are active and another script calls SetActiveTab(2) before Start. Today syllables is shown, the other two are switched off, and Start throws on the very first header because letters is now inactive. Afterwards the value 2 is kept, all three tabs are filled, and Start applies 2 again, so syllables stays up with its button in the active colour. A call with 7 returns before anything is stored, so the menu still opens on letters.

Two consequences need checking in the scene. Including inactive objects means that a hidden text placed ahead of the header inside a tab would now be picked instead; the header is probably the first text, but it should be confirmed. Also, a scene saved with only syllables or words active will now open on letters unless a script selects otherwise. The button images are now used during Start as well, so they must be assigned, as pressing a tab already requires.

A play-mode test should build the menu with two tabs inactive and assert that all three headers carry their percentage, that exactly one tab is active, and that only its button has the active colour. A second should select tab 2 before Start and expect it to survive, and a third should pass 0 and 4 and expect neither tabs nor colours to move. The header wording and rounding stay as they are, so existing expectations on those texts should hold.

@@ -94,42 +94,31 @@
         public Image wordsButton;
         public Color activeTabColor = Color.cyan;
         public Color inactiveTabColor = Color.gray;
+        // The selected tab, numbered as in SetActiveTab: letters until another tab is selected.
+        int activeTab = 1;
 
 
         /// <summary>
         /// 1 selects letters, 2 syllables and 3 words; any other value changes neither the tabs nor
-        /// the button colours.
+        /// the button colours. The selection is remembered, so a tab selected before Start is still
+        /// the one shown when the menu has been built.
         /// </summary>
         public void SetActiveTab(int val)
         {
-            switch (val)
-            {
-                case 1:
-                    lettersTab.gameObject.SetActive(true);
-                    syllablesTab.gameObject.SetActive(false);
-                    wordsTab.gameObject.SetActive(false);
-                    lettersButton.color = activeTabColor;
-                    syllablesButton.color = inactiveTabColor;
-                    wordsButton.color = inactiveTabColor;
-                    break;
-                case 2:
-                    lettersTab.gameObject.SetActive(false);
-                    syllablesTab.gameObject.SetActive(true);
-                    wordsTab.gameObject.SetActive(false);
-                    lettersButton.color = inactiveTabColor;
-                    syllablesButton.color = activeTabColor;
-                    wordsButton.color = inactiveTabColor;
-                    break;
-                case 3:
-                    lettersTab.gameObject.SetActive(false);
-                    syllablesTab.gameObject.SetActive(false);
-                    wordsTab.gameObject.SetActive(true);
-                    lettersButton.color = inactiveTabColor;
-                    syllablesButton.color = inactiveTabColor;
-                    wordsButton.color = activeTabColor;
-                    break;
-
-            }
+            if (val < 1 || val > 3)
+            {
+                return;
+            }
+            activeTab = val;
+            SetTabShown(lettersTab, lettersButton, val == 1);
+            SetTabShown(syllablesTab, syllablesButton, val == 2);
+            SetTabShown(wordsTab, wordsButton, val == 3);
+        }
+
+        void SetTabShown(DimensionTab tab, Image button, bool shown)
+        {
+            tab.gameObject.SetActive(shown);
+            button.color = shown ? activeTabColor : inactiveTabColor;
         }
 
         // Use this for initialization
@@ -164,7 +153,10 @@
 
 
             // Init content tabs
-            lettersTab.GetComponentInChildren<TMP_Text>().SetText("Letters {0}%", Mathf.RoundToInt(letterContents.GetPercentageKnown() * 100));
+            // Show one tab from the start, whichever tabs the scene has active. The hidden tabs are
+            // filled below all the same.
+            SetActiveTab(activeTab);
+            lettersTab.SetHeader("Letters", letterContents.GetPercentageKnown());
             // Letters get a single dimension numbered 1, with every letter's content data listed
             // under it.
             var letterInfos = letterContents.getContentData();
@@ -183,7 +175,7 @@
             // Syllables
             int dimensionIndex = 0;
 
-            syllablesTab.GetComponentInChildren<TMP_Text>().SetText("Syllables {0}%", Mathf.RoundToInt(syllableContents.GetPercentageKnown() * 100));
+            syllablesTab.SetHeader("Syllables", syllableContents.GetPercentageKnown());
             // Each entry of difficultyAdjustedContent becomes its own dimension, numbered 1, 2, 3
             // and so on by the pre-increment, and holds all of that entry's instances.
             var syllableInfosList = syllableContents.syllableDimension.difficultyAdjustedContent;
@@ -201,7 +193,7 @@
 
             // dimensionIndex was set back to 0 just before this, so word dimensions are also
             // numbered from 1.
-            wordsTab.GetComponentInChildren<TMP_Text>().SetText("Words {0}%", Mathf.RoundToInt(wordContents.GetPercentageKnown() * 100));
+            wordsTab.SetHeader("Words", wordContents.GetPercentageKnown());
             var wordInfosList = wordContents.wordDimension.difficultyAdjustedContent;
             foreach (ContentData contentData in wordInfosList)
             {
@@ -224,6 +216,18 @@
         [SerializeField] DimensionInfo dimensionPrefab;
         [SerializeField] Transform dimensionsHolder;
         [SerializeField] DimensionKnowledgeVisualizer visualizer;
+
+        /// <summary>
+        /// Writes the title and the known fraction, as a whole percentage, into the first text found
+        /// under this tab.
+        /// </summary>
+        public void SetHeader(string title, float percentage)
+        {
+            // Inactive objects are included because a tab that is not selected is inactive, and the
+            // default search would find no text in it.
+            TMP_Text header = GetComponentInChildren<TMP_Text>(true);
+            header.SetText(title + " {0}%", Mathf.RoundToInt(percentage * 100));
+        }
 
         public DimensionInfo AddDimension(int num, float percentage)
         {
